The picture control offers several ways to fill it (open a file, paste, edit in Paint) but it does not accept drag and drop. Dragging an image file from the file manager, or an image out of another program, onto a product photo just shows the no-drop cursor. Users expect to drop a picture straight onto the box.

The control should accept a single dropped .bmp, .jpg, .jpeg or .png file, or dropped image data. Dropped data should be decoded the same way pasted data is. It should give visible feedback while something droppable hovers over it, refuse drops when read-only, and raise ImageChanged after a successful drop, like the other sources do.

The control already funnels every way of getting a picture into one shape. A source assigns pictureBox.Image, then raises ImageChanged, and on failure the folder and paste buttons show the exception text in toolTip1 next to their button, while edit shows it in a message box. The folder button does this with pictureBox.Load, and paste does it with GetImageFromClipboard. Nothing in the class sets AllowDrop or subscribes to any drag event, so a drop onto it is probably refused today. A user dragging a JPEG from the file manager onto a product image gets the forbidden cursor. They then have to use the folder button and navigate to the same file again.

Two kinds of payload matter. The first is files from a file manager, which arrive as DataFormats.FileDrop, a string array of paths. The second is image data dragged out of another application, which usually offers a DIB and sometimes a managed Bitmap. The second case is exactly what GetImageFromClipboard already handles for the clipboard. It reads the DIB stream, checks for 32 bits per pixel, pins the bytes, wraps them, copies them into an owned Bitmap and flips bottom-up rows. Duplicating that block for drops would be the obvious wrong move, because the header and BI_BITFIELDS offset handling is subtle.

So I split the DIB decoding out of GetImageFromClipboard into a static ImagemDeDib that takes an IDataObject. It returns the decoded image, or null when there is no DIB or the depth is not 32. GetImageFromClipboard then fetches the data object once, asks ImagemDeDib, and keeps its own fallback of Clipboard.ContainsImage and Clipboard.GetImage. The paste behaviour stays as it is. Clipboard.GetData(DataFormats.Dib) is just the data object's GetData for that format, so reading through the IDataObject gives the same bytes. The only difference is that the data object is requested once instead of twice. A new GetImageFromDataObject does the same for drops: it tries ImagemDeDib and falls back to the object's DataFormats.Bitmap entry cast to Image. The cast to MemoryStream stays as it was, so a DIB entry that is not a stream still throws. On paste and on drop that exception lands in the catch blocks around them and becomes a tooltip.

The comment inside the decoder said other depths go on to the ContainsImage fallback. That is no longer literally true inside ImagemDeDib, which now returns null and leaves the fallback to its caller. I reword it. The trailing fallback block at the end of the old method becomes a plain return null, because the clipboard-specific fallback now lives in GetImageFromClipboard.

For files I accept exactly one path whose extension, compared case-insensitively, is one of .bmp, .jpg, .jpeg or .png. These are the same extensions the open dialog's filter lists, and I keep them in a static array beside the properties. Accepting only a single file avoids guessing which of several dropped files the user meant. The control shows one picture, and silently picking the first would be surprising. Loading a dropped file goes through pictureBox.Load, the same call the folder button uses, so format handling and error messages match between the two paths.

Enabling drops needs AllowDrop on the user control and on pictureBox. The picture box probably covers most of the surface, and drag events go to the control under the cursor, not to its parent. The constructor therefore subscribes the same DragEnter, DragLeave and DragDrop handlers on both. Leaving the user control's own area to enter the picture box fires DragLeave on one and DragEnter on the other, which just resets and re-sets the hover state. I do not handle DragOver. The effect chosen in DragEnter is kept while the cursor moves inside the control.

DragEnter sets the effect to Copy only when the control is not ReadOnly and the payload is usable. A usable payload is a FileDrop that passes the single-file and extension check, or, when no files are offered, a DIB or Bitmap entry. A FileDrop with the wrong kind of file is refused outright. It does not fall through to the image formats, because file-manager drags rarely carry both. DragDrop checks ReadOnly again, because the property could change between enter and drop. It then loads the file, or decodes the data, and raises ImageChanged with new EventArgs(), the same way the Imagem setter does. If decoding yields null, for example a 24-bit DIB with no Bitmap entry, it returns quietly without raising the event. That differs on purpose from paste, where a null result still clears the picture. A drop that brings nothing should not wipe the current photo.

Errors in DragDrop are caught and shown with toolTip1 on pictureBox. The other sources anchor the tooltip to their button, and there is no button for a drop. The picture box is where the user's attention is, and the button panel may also be hidden by MostrarBotoes or Rounded.

Feedback while hovering matters. Otherwise the user cannot tell whether releasing will do anything beyond the cursor shape. I add a private _arrastando flag and a small AlterarDestaqueArraste helper that only invalidates pictureBox when the flag actually changes. A Paint handler on pictureBox draws a dashed rectangle in SystemColors.Highlight two pixels wide while the flag is set. DragLeave and DragDrop both clear it. Drawing on the picture box's own Paint event leaves the control's OnPaint override and its Rounded clipping alone. With Rounded on, the ellipse region simply clips the corners of the dashed frame, which is acceptable.

Take a drop of a single file named foto.PNG. Today nothing happens beyond the refusal cursor. With the new lines, Path.GetExtension gives ".PNG", which matches ".png" ignoring case. The effect becomes Copy and the frame appears. On release pictureBox.Load reads the file and ImageChanged fires once. That matters for the product form, which probably uses that event to mark the product image as modified. Dropping nota.txt, or foto.png together with outro.png, gives DragDropEffects.None. The frame is not drawn and no event fires.

Take a drag from an application offering a 32-bit DIB with a 40-byte header, compression 3 and positive height. ImagemDeDib takes the pixels from offset 52, builds a Bitmap with stride width * 4, and flips it upright. This is exactly what paste produces for the same bytes, so a dragged image and a copied image look identical.

ReadOnly needs care in three places. The header comment and the ReadOnly doc comment both describe what read-only blocks, and now they must mention drops as well. The handlers must check it on enter and again on drop. The context-menu guard does not change. The public surface stays the same. Imagem, bImagem, ImageChanged and ImageDeleted keep their signatures, and the parameterless constructor that the tests and the product form use still works. It only enables dropping in addition.

A test should construct the control and set ReadOnly. It should then feed a DataObject holding a FileDrop with one .png path through the same logic, checking that a read-only control refuses while an editable one accepts, and that a .txt path or two paths are refused. A second test can put a small 32-bit DIB into a DataObject and confirm that decoding it through the drop path yields the same width, height and orientation as decoding it from the clipboard. That pins down that the shared decoder really is shared.

@@ -1,11 +1,12 @@
 /*
  * Wraps a picture box in a user control with buttons and a context menu to load an image from a
- * file, paste it, edit it in an external program or clear it. Each source ends by assigning
- * pictureBox.Image. Every source but clearing raises ImageChanged, while clearing raises
- * ImageDeleted. ReadOnly hides the buttons and cancels the context menu, and Rounded clips the
- * whole control to an ellipse during painting. Pasting first reads raw 32-bit DIB data off the
- * clipboard and otherwise falls back to the standard clipboard image. Editing writes a temporary
- * PNG, waits for the editor to exit and reloads the file.
+ * file, paste it, edit it in an external program or clear it. An image file or image data can
+ * also be dropped onto the control. Each source ends by assigning pictureBox.Image. Every source
+ * but clearing raises ImageChanged, while clearing raises ImageDeleted. ReadOnly hides the
+ * buttons, cancels the context menu and refuses drops, and Rounded clips the whole control to an
+ * ellipse during painting. Pasting and dropping first read raw 32-bit DIB data and otherwise fall
+ * back to the standard bitmap format. Editing writes a temporary PNG, waits for the editor to exit
+ * and reloads the file.
  */
 using QuameRa.Forms.Base.Extensions;
 using System;
@@ -27,9 +28,9 @@
         #region Propriedades
 
         /// <summary>
-        /// ReadOnly only hides the buttons and blocks the context menu; the Imagem and bImagem
-        /// setters still change the picture. Setting it to false shows the button panel again even
-        /// if MostrarBotoes was false.
+        /// ReadOnly only hides the buttons, blocks the context menu and refuses drops; the Imagem
+        /// and bImagem setters still change the picture. Setting it to false shows the button panel
+        /// again even if MostrarBotoes was false.
         /// </summary>
         private bool _readOnly;
         public bool ReadOnly
@@ -52,6 +53,16 @@
             get => panelBotoes.Visible;
             set => panelBotoes.Visible = value;
         }
+
+        /// <summary>
+        /// Extensions accepted when a file is dropped; they match the filter of the open dialog.
+        /// </summary>
+        private static readonly string[] ExtensoesAceitas = { ".bmp", ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// True while a droppable payload hovers over the control, so the picture box draws a frame.
+        /// </summary>
+        private bool _arrastando;
 
         #endregion
 
@@ -64,6 +75,18 @@
             // must be set first.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
+
+            // Drops land on the control under the cursor, so both the user control and the picture
+            // box accept them and share the same handlers.
+            AllowDrop = true;
+            pictureBox.AllowDrop = true;
+            foreach (Control alvo in new Control[] { this, pictureBox })
+            {
+                alvo.DragEnter += SiPictureBox_DragEnter;
+                alvo.DragLeave += SiPictureBox_DragLeave;
+                alvo.DragDrop += SiPictureBox_DragDrop;
+            }
+            pictureBox.Paint += pictureBox_PaintArraste;
         }
 
         #endregion
@@ -235,21 +258,57 @@
         /// </summary>
         private Image GetImageFromClipboard()
         {
-            if (Clipboard.GetDataObject() == null)
+            IDataObject dados = Clipboard.GetDataObject();
+            if (dados == null)
                 return null;
 
-            if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Dib))
-            {
-
-                var dib = ((MemoryStream)Clipboard.GetData(DataFormats.Dib)).ToArray();
+            Image imagem = ImagemDeDib(dados);
+            if (imagem != null)
+                return imagem;
+
+            // The fallback for non-32-bit data or when no DIB is offered.
+            if (Clipboard.ContainsImage())
+            {
+                return Clipboard.GetImage();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same decoding as the clipboard for dropped data: the 32-bit DIB when present, otherwise
+        /// the Bitmap format, or null when neither gives an image.
+        /// </summary>
+        private static Image GetImageFromDataObject(IDataObject dados)
+        {
+            Image imagem = ImagemDeDib(dados);
+            if (imagem != null)
+                return imagem;
+
+            if (dados.GetDataPresent(DataFormats.Bitmap))
+                return dados.GetData(DataFormats.Bitmap) as Image;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the DIB entry of a data object when it holds 32 bits per pixel. Returns null when
+        /// there is no DIB or it has another depth, leaving the fallback to the caller.
+        /// </summary>
+        private static Image ImagemDeDib(IDataObject dados)
+        {
+            if (dados.GetDataPresent(DataFormats.Dib))
+            {
+
+                var dib = ((MemoryStream)dados.GetData(DataFormats.Dib)).ToArray();
 
                 // Reads the bitmap info header: width at offset 4, signed height at 8, bits per
                 // pixel at 14.
                 int width = BitConverter.ToInt32(dib, 4);
                 int height = BitConverter.ToInt32(dib, 8);
                 var bpp = BitConverter.ToInt16(dib, 14);
-                // Only 32-bit DIBs are decoded here; other depths go on to the ContainsImage
-                // fallback.
+                // Only 32-bit DIBs are decoded here; other depths return null so the caller can
+                // fall back to its own image format.
                 if (bpp == 32)
                 {
                     // Pins the array so the pixel pointer handed to the Bitmap stays valid until
@@ -284,12 +343,6 @@
                 }
             }
 
-            // The fallback for non-32-bit data or when no DIB is offered.
-            if (Clipboard.ContainsImage())
-            {
-                return Clipboard.GetImage();
-            }
-
             return null;
         }
 
@@ -386,5 +439,116 @@
         {
             e.Cancel = ReadOnly;
         }
+
+        #region Arrastar e soltar
+
+        /// <summary>
+        /// Accepts the drag as a copy only when the control is editable and the payload is a single
+        /// image file or image data, and turns on the hover frame in that case.
+        /// </summary>
+        private void SiPictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !ReadOnly && PodeSoltar(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            AlterarDestaqueArraste(e.Effect == DragDropEffects.Copy);
+        }
+
+        private void SiPictureBox_DragLeave(object sender, EventArgs e)
+        {
+            AlterarDestaqueArraste(false);
+        }
+
+        /// <summary>
+        /// Loads a dropped file like the folder button does, or decodes dropped image data like
+        /// paste does, then raises ImageChanged. Data that yields no image leaves the picture as it
+        /// is and raises nothing. A failure shows its message as a tooltip on the picture box.
+        /// </summary>
+        private void SiPictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            AlterarDestaqueArraste(false);
+            if (ReadOnly)
+                return;
+
+            try
+            {
+                string arquivo = ArquivoArrastado(e.Data);
+                if (arquivo != null)
+                {
+                    pictureBox.Load(arquivo);
+                }
+                else
+                {
+                    Image imagem = GetImageFromDataObject(e.Data);
+                    if (imagem == null)
+                        return;
+                    pictureBox.Image = imagem;
+                }
+
+                ImageChanged?.Invoke(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                toolTip1.Show(ex.Message, pictureBox);
+            }
+        }
+
+        /// <summary>
+        /// A file drop must carry a single accepted image file; without files, DIB or Bitmap data
+        /// is enough.
+        /// </summary>
+        private static bool PodeSoltar(IDataObject dados)
+        {
+            if (dados == null)
+                return false;
+
+            if (dados.GetDataPresent(DataFormats.FileDrop))
+                return ArquivoArrastado(dados) != null;
+
+            return dados.GetDataPresent(DataFormats.Dib) || dados.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one file was dropped and its extension, ignoring case, is
+        /// one of ExtensoesAceitas; otherwise null.
+        /// </summary>
+        private static string ArquivoArrastado(IDataObject dados)
+        {
+            var arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1)
+                return null;
+
+            string extensao = Path.GetExtension(arquivos[0]);
+            foreach (string aceita in ExtensoesAceitas)
+            {
+                if (string.Equals(aceita, extensao, StringComparison.OrdinalIgnoreCase))
+                    return arquivos[0];
+            }
+
+            return null;
+        }
+
+        private void AlterarDestaqueArraste(bool ativo)
+        {
+            if (_arrastando == ativo)
+                return;
+
+            _arrastando = ativo;
+            pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a dashed frame around the picture while a droppable payload hovers over it.
+        /// </summary>
+        private void pictureBox_PaintArraste(object sender, PaintEventArgs e)
+        {
+            if (!_arrastando)
+                return;
+
+            using (Pen caneta = new Pen(SystemColors.Highlight, 2) { DashStyle = DashStyle.Dash })
+            {
+                e.Graphics.DrawRectangle(caneta, 1, 1, pictureBox.ClientSize.Width - 2, pictureBox.ClientSize.Height - 2);
+            }
+        }
+
+        #endregion
     }
 }
